Every time the window opens it starts in the Silver skin and with the button count declared in the XAML, no matter what the user chose last time. Someone who prefers the Black skin, or who has shrunk or grown the navigation bar with the increase/decrease buttons, has to redo that on every start. The window should remember the chosen skin and the visible button count when it closes and bring them back on the next start. A missing, unreadable or partly garbled record must never stop the window from opening; the current defaults apply instead.

Today the constructor calls InitializeComponent, sets SkinManager.SkinId to SkinId.Silver, and labels the navigation pane with the first section's header. Three click handlers switch SkinManager.SkinId to Blue, Silver or Black, and two handlers change bar.MaxNumberOfButtons by one. None of these choices survives the window closing. The skin is hard-coded in the constructor, and the button count falls back to whatever the markup declares. The file's whole job is to host the bar and let the user tune its look, so losing that tuning on every start is the most visible gap.

The fix has three parts. The window needs to know which skin is active. It writes that skin and the bar's button count somewhere when it closes. It reads them back in the constructor right after the default is applied. I track the skin in a field, currentSkin, instead of reading SkinManager.SkinId back. The file only ever assigns that property, and I would rather not depend on its getter behaving. A small ApplySkin helper sets both the manager and the field. The constructor and the three click handlers all go through it, so the field cannot drift from what is on screen. The button count needs no tracking. The increment and decrement handlers already read bar.MaxNumberOfButtons through ++ and --, so it is readable at close time.

For storage I use a plain text file of key=value lines in a folder under the user's application data directory, written with System.IO. The app might have a settings class generated from project settings, but nothing in this file uses one, and I cannot be sure it exists. I won't invent a settings schema the project may not have. File.ReadAllLines and File.WriteAllLines are in the standard library and need only the System.IO import. The format is deliberately forgiving. Each line is split at the first '=', keys and values are trimmed, and unknown keys are skipped. That leaves room to add more remembered state later without breaking older files.

Parsing the skin goes through a switch over the three names the handlers already use: "Blue", "Silver" and "Black". Saving writes currentSkin through string concatenation, which produces exactly those enum member names, so the round trip is closed. I avoid Enum.Parse on purpose. If the enum has other members this window never offers, a hand-edited file should not be able to pick one. Any other value is simply ignored, and the Silver default already applied stays in force.

The button count is parsed with int.TryParse and applied only when it is zero or more. A negative number can only come from a damaged file, so it is dropped. I do not add an upper clamp. The increment handler has no range check either, and the value written at close is whatever the bar held, so reading it back reproduces the same state the user left.

The window must open even when the file cannot be used. A missing file is the normal first-run case. I check File.Exists and return early, leaving Silver and the XAML count. Read failures from locked or unreadable files come through as IOException or UnauthorizedAccessException, and I catch only those two and fall back to defaults. I do not catch everything, because anything else would point to a real bug that should not be hidden. Saving follows the same pattern. Directory.CreateDirectory ensures the folder exists, since it is harmless when the folder is already there. A failed write is swallowed, with a comment saying the record is a convenience.

Saving happens in an OnClosed override, after which base.OnClosed runs as before. At that point the bar still exists and its value is final, and OnClosed is the Window hook that RibbonWindow probably inherits. Closing is the better place than the click handlers. Writing on every click would mean disk access for each increment, and the count could also change through other paths on the bar.

Ordering in the constructor matters a little. ApplySkin(SkinId.Silver) runs first, so Silver remains the default exactly as today. LoadViewSettings runs next and overrides the default only when the file supplies a recognised value. Then the existing header line runs, unchanged, and its comment about needing at least one OutlookSection still holds. Loading does not touch sections or the header, so bar_SelectedSectionChanged and the NavigationPaneText logic behave as before. The file header comment claims that the constructor "applies the Silver skin". That would become only half true, so I update it to describe the default and the restore.

Here is a concrete round trip. Say the XAML gives the bar four buttons. On a first run with no file, the window opens Silver with four buttons, exactly as now. The user clicks the Black button and then increase twice. On close the file reads "Skin=Black" and "MaxNumberOfButtons=6". On the next start the present code would again show Silver with four buttons. The new constructor applies Silver, reads the file, switches to Black and sets the count to 6. As a second case, take a file containing "Skin=Purple" and "MaxNumberOfButtons=-2". Both values are rejected, so the window opens Silver with the XAML count, the same as with no file at all.

Tests should pin these behaviours. A missing file yields Silver and the markup count. A saved Black/6 record restores both. Unknown skin names, negative counts and non-numeric counts are ignored, while valid keys on other lines still apply. Lines without '=' or with an empty key are skipped. A read-only or locked settings location neither throws from the constructor nor from closing. Tests should also confirm that the three skin handlers update currentSkin, so the value written at close always matches the skin on screen.

Nothing callers see changes shape. The class keeps its name, base type, constructor signature and handler names, and WndProc is untouched. The new members are private, apart from the protected OnClosed override, which still calls the base. The only outward difference is the intended one: the window now writes a small file in the user's application data folder on close and reads it on start.

@@ -1,11 +1,13 @@
 /*
  * Main window built on the Odyssey RibbonWindow, hosting an Outlook-style navigation bar named
- * bar. The constructor applies the Silver skin and labels the navigation pane with the first
- * section's header. A WndProc override gives DWM the first look at each message and treats title
+ * bar. The constructor applies the Silver skin as a default, restores the skin and button count
+ * saved when the window last closed, and labels the navigation pane with the first section's
+ * header. A WndProc override gives DWM the first look at each message and treats title
  * and icon changes specially. The remaining handlers change the skin, the bar's button count and
  * the header text as the user clicks.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Odyssey.Native;
@@ -19,10 +21,18 @@
     /// Interaction logic for OutlookBarWindow.xaml
     /// </summary>
     public partial class OutlookBarWindow : Odyssey.Controls.RibbonWindow {
+        private const string SkinKey = "Skin";
+        private const string ButtonsKey = "MaxNumberOfButtons";
+
+        // The skin currently shown; written out when the window closes.
+        private SkinId currentSkin = SkinId.Silver;
+
         public OutlookBarWindow() {
             InitializeComponent();
 
-            SkinManager.SkinId = SkinId.Silver;
+            // Silver stays the default; a saved choice from the last session overrides it.
+            ApplySkin(SkinId.Silver);
+            LoadViewSettings();
             // The index and cast need at least one section, and the first one must be an
             // OutlookSection, or construction throws.
             bar.NavigationPaneText = ((OutlookSection)bar.Sections[0]).Header;
@@ -64,6 +74,11 @@
             return result;
         }
 
+        protected override void OnClosed(EventArgs e) {
+            SaveViewSettings();
+            base.OnClosed(e);
+        }
+
         #region skin events
 
         private void OutlookBarIncClick(object sender, RoutedEventArgs e) {
@@ -85,15 +100,78 @@
         }
 
         private void BlueSkinClick(object sender, RoutedEventArgs e) {
-            SkinManager.SkinId = SkinId.Blue;
+            ApplySkin(SkinId.Blue);
         }
 
         private void SilverSkinClick(object sender, RoutedEventArgs e) {
-            SkinManager.SkinId = SkinId.Silver;
+            ApplySkin(SkinId.Silver);
         }
 
         private void BlackSkinClick(object sender, RoutedEventArgs e) {
-            SkinManager.SkinId = SkinId.Black;
+            ApplySkin(SkinId.Black);
+        }
+
+        #endregion
+
+        #region view settings
+
+        private static string SettingsPath {
+            get {
+                string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FilterProDT");
+                return Path.Combine(folder, "OutlookBarWindow.settings");
+            }
+        }
+
+        private void ApplySkin(SkinId skin) {
+            SkinManager.SkinId = skin;
+            currentSkin = skin;
+        }
+
+        private void LoadViewSettings() {
+            string[] lines;
+            try {
+                if (!File.Exists(SettingsPath))
+                    return;
+                lines = File.ReadAllLines(SettingsPath);
+            } catch (IOException) {
+                return;
+            } catch (UnauthorizedAccessException) {
+                return;
+            }
+
+            // Unknown keys and unusable values are skipped, leaving the defaults in place.
+            foreach (string line in lines) {
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+                string key = line.Substring(0, separator).Trim();
+                string value = line.Substring(separator + 1).Trim();
+                if (key == SkinKey) {
+                    switch (value) {
+                        case "Blue": ApplySkin(SkinId.Blue); break;
+                        case "Silver": ApplySkin(SkinId.Silver); break;
+                        case "Black": ApplySkin(SkinId.Black); break;
+                    }
+                } else if (key == ButtonsKey) {
+                    int buttons;
+                    if (int.TryParse(value, out buttons) && buttons >= 0)
+                        this.bar.MaxNumberOfButtons = buttons;
+                }
+            }
+        }
+
+        private void SaveViewSettings() {
+            string[] lines = new string[] {
+                SkinKey + "=" + currentSkin,
+                ButtonsKey + "=" + this.bar.MaxNumberOfButtons
+            };
+            try {
+                Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
+                File.WriteAllLines(SettingsPath, lines);
+            } catch (IOException) {
+                // The saved view is a convenience; failing to write it only means defaults next time.
+            } catch (UnauthorizedAccessException) {
+            }
         }
 
         #endregion
